The sketches grid has separate horizontal and vertical sizes, and each is written on its own. Anyone who wants square cells has to enter the same value twice, and the grid is out of square between the two entries.

Add a switch that keeps the grid square. While it is on, entering either size should set both in one step, and both displayed sizes should refresh. Turning it on should bring the vertical size into line with the horizontal one. It should start off, and sizes must behave exactly as they do now until someone turns it on.

The two size setters are independent today. The one for HorizontalSize computes its value, makes one domain call that writes only the horizontal size, and raises only "HorizontalSize". The one for VerticalSize does the same for its own direction. Nothing in either connects the two, so a square grid exists only because the user typed the same number into both fields.

With numbers: say the grid is 100 by 50 and the user enters 200 for the horizontal size. The present lines leave it at 200 by 50, and the user has to enter 200 again for the vertical size. With the switch on, the same single entry gives 200 by 200. With the switch off, it still gives 200 by 50, as now.

The wrapper is the right home for this. The board view models hand out this wrapper as a typed object, so a new bindable property here is available to them without any change to how they obtain it. The members they already use keep their names and types. Binding a check box to the new property is a separate step in the view.

I could leave the job to the view and have it assign both properties. That costs two domain calls, which probably means two separate changes in the document for one user action. It also goes wrong for calculated entries: an entry such as "add 10" is probably resolved against the size it is assigned to, so handing it to two different sizes could give two different results. Inside the setter, computedValue is already a finished number, and writing that number twice is unambiguous.

I could also treat the grid as square whenever the two sizes happen to be equal, with no switch at all. That would change what existing users get: someone with a 100 by 100 grid who sets the horizontal size to 200 gets 200 by 100 today and would suddenly get 200 by 200. An explicit switch that starts off avoids this, so keepSquare is a plain bool field that defaults to false.

Another reading of "linked" sizes is to preserve their ratio. I reject it because the sizes are integers and scaling would need a rounding rule, and repeated edits would drift away from the original ratio. Equal sizes need no rounding and match what the user is asking for.

The new property, KeepSquare, follows the conventions of the neighbouring members: it reads false without a wrapped grid, ignores a write without one, and raises its own name after a write. The state lives in the wrapper and not in the grid, because I know of no grid member that could hold it and I do not want to invent one. The consequence is that a newly constructed wrapper starts with the switch off. The document data object constructs the wrapper from the grid manager, and how often it does so still has to be checked if the choice is expected to last a whole session. The field comment and the header both state this limit.

Turning the switch on while the sizes differ needs a decision. If I left them alone, the option would claim a square grid over a 100 by 50 one until the next entry. I prefer to act at once, and the horizontal size wins, so 100 by 50 becomes 100 by 100. Choosing one fixed direction is simple to explain and to test. Turning the switch off writes nothing, because there is no earlier vertical size worth restoring that the user did not knowingly give up.

When the sizes already match, the alignment makes no domain call and raises no "VerticalSize" notice. A domain call probably marks the document as changed, and ticking a box over a grid that is already square should not do that. The comparison is a plain equality of the two values read from the grid, so 100 by 101 does count as different and is brought to 100 by 100.

Order matters a little in the KeepSquare setter. I align first and store the flag afterwards, so if the domain call throws, the switch stays as it was and does not claim a state that was never reached. A listener reacting to the "VerticalSize" notice during alignment can therefore still read the old flag, but the "KeepSquare" notice follows straight after and corrects it.

In the size setters both writes go inside a single domain call, so the grid does not pass through a separate call with unequal sizes. The existing comment there stresses that the lambda writes the value computed in the setter whenever it runs. The same must hold for the switch, so I copy the flag into a local, writeBoth, before the call. The lambda and the notices that follow then use the same decision, even if the flag changes before the lambda runs. The comment has to mention the flag as well as the value.

The notices need the same care. If the vertical size changes as a side effect and only "HorizontalSize" is raised, a bound vertical field goes on showing the stale number. With the switch on, each setter raises its own name first and then the other one. With it off, only the edited name is raised, exactly as at present. I raise the second name even when its value did not actually change, in line with the setters, which already raise their name without comparing old and new values.

A size changed by some other route while the switch is on is not policed: the getters simply read the grid, and the next entry made here brings both sizes together again. The offsets stay independent, since a square cell says nothing about where the grid starts. The comments on both size properties and the header do need to say that a size write can now reach both directions, because the header currently describes each setter as raising only its own notice.

A test should use a fake grid and a data object that runs the domain action. Starting at 100 by 50 with the switch off, setting the horizontal size to 200 must leave 50 untouched and raise one name. Turning the switch on from 100 by 50 must give 100 by 100 in one domain call, and from 100 by 100 it must make none. With the switch on, setting the vertical size to 70 must give 70 by 70 in one domain call and raise both size names. A data object that holds the action back and runs it after the switch is turned off should still see both sizes written. Without a grid, the property should read false and ignore being set.

@@ -4,6 +4,8 @@
  * Each setter computes the final value, runs the write inside the data object's domain call, and
  * then raises its own change notice. When the measurement system changes, the size and offset
  * names are raised again so their displayed units follow.
+ * While KeepSquare is on, a write to either size goes to both sizes and raises both names. That
+ * choice belongs to this wrapper and is not stored in the grid.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.DataModel;
@@ -43,6 +45,12 @@
         /// </summary>
         private string previewValue;
 
+        /// <summary>
+        /// Backs KeepSquare. It lives only as long as this wrapper, so every new wrapper starts with
+        /// independent sizes.
+        /// </summary>
+        private bool keepSquare;
+
         #endregion
 
         #region Constructors and Destructors
@@ -166,8 +174,44 @@
         }
 
         /// <summary>
+        /// While on, a size entered for either direction is written to both, so the grid stays
+        /// square. Off by default; reads false when no grid is wrapped.
+        /// </summary>
+        public bool KeepSquare
+        {
+            get
+            {
+                if (SketchesGrid == null)
+                {
+                    return false;
+                }
+
+                return keepSquare;
+            }
+
+            set
+            {
+                if (SketchesGrid == null)
+                {
+                    return;
+                }
+
+                // The sizes are aligned before the flag is stored, so a failed write leaves the
+                // flag as it was. Turning the flag off leaves both sizes alone.
+                if (value)
+                {
+                    MatchVerticalSizeToHorizontal();
+                }
+
+                keepSquare = value;
+
+                NotifyPropertyChanged("KeepSquare");
+            }
+        }
+
+        /// <summary>
         /// Returns 0 without a grid; the int result converts to SmartNumericValue&lt;int&gt; on
-        /// return.
+        /// return. While KeepSquare is on, the computed size is written to the vertical size too.
         /// </summary>
         public SmartNumericValue<int> HorizontalSize
         {
@@ -197,16 +241,32 @@
                 }
                 var computedValue = value.Compute();
 
-                // The lambda captures computedValue, so the domain call writes the value computed
-                // here whenever it runs.
-                InvokeDomainMethod(() => SketchesGrid.SetState_HorizontalSize(computedValue));
+                // The lambda captures computedValue and writeBoth, so the domain call writes what
+                // was decided here whenever it runs.
+                var writeBoth = keepSquare;
+
+                InvokeDomainMethod(() =>
+                {
+                    SketchesGrid.SetState_HorizontalSize(computedValue);
+
+                    if (writeBoth)
+                    {
+                        SketchesGrid.SetState_VerticalSize(computedValue);
+                    }
+                });
 
                 NotifyPropertyChanged("HorizontalSize");
+
+                if (writeBoth)
+                {
+                    NotifyPropertyChanged("VerticalSize");
+                }
             }
         }
 
         /// <summary>
         /// Same read, compute and write steps as HorizontalSize, applied to the vertical size.
+        /// While KeepSquare is on, the computed size is written to the horizontal size too.
         /// </summary>
         public SmartNumericValue<int> VerticalSize
         {
@@ -233,9 +293,24 @@
                 }
                 var computedValue = value.Compute();
 
-                InvokeDomainMethod(() => SketchesGrid.SetState_VerticalSize(computedValue));
+                var writeBoth = keepSquare;
+
+                InvokeDomainMethod(() =>
+                {
+                    SketchesGrid.SetState_VerticalSize(computedValue);
+
+                    if (writeBoth)
+                    {
+                        SketchesGrid.SetState_HorizontalSize(computedValue);
+                    }
+                });
 
                 NotifyPropertyChanged("VerticalSize");
+
+                if (writeBoth)
+                {
+                    NotifyPropertyChanged("HorizontalSize");
+                }
             }
         }
 
@@ -358,6 +433,24 @@
     #endregion
 
     #region private methods
+
+        /// <summary>
+        /// Gives the vertical size the value of the horizontal one. Sizes that are already equal
+        /// cause no domain call and no notice. Callers make sure that a grid is wrapped.
+        /// </summary>
+        private void MatchVerticalSizeToHorizontal()
+        {
+            var horizontalSize = SketchesGrid.GetState_HorizontalSize();
+
+            if (horizontalSize == SketchesGrid.GetState_VerticalSize())
+            {
+                return;
+            }
+
+            InvokeDomainMethod(() => SketchesGrid.SetState_VerticalSize(horizontalSize));
+
+            NotifyPropertyChanged("VerticalSize");
+        }
 
         /// <summary>
         /// Static so it can serve as the initializer for the PlaneKinds instance property, which
